When a sale is split across several payment modes, the cashier has to work out the second amount by hand. Ticking a mode always proposes the whole total, so two ticked modes start at twice the price, and lowering one does not adjust the other. Mental arithmetic at the till is slow and easy to get wrong.

Let the cashier double-click any amount box to fill it with what the other modes leave to pay, or 0 if they already cover the total. A hint on the boxes should announce this, in French or English like the rest of the form.

The need comes from how split payments start. The comment on PayMode says it plainly: ticking a mode fills its box with the whole total, so ticking two modes starts at twice the total and the cashier lowers one of them. Lowering one box is only half the job, because the other one still holds the full total. UpdateDisplay computes Remainder and shows it in labelRemainBig, but that figure already includes the wrong second amount, so it is not the number to type.

Take a total of 20, with cash and card both ticked, and the cashier has just typed 15 in the cash box. The card box still holds 20, so Remainder is 20 - 15 - 20, which is -15. Save requires Remainder to be 0 in the line just below the label, and the cashier has to work out that the card box should say 5. With the new handler, a double-click on the card box takes -15, adds back the box's own 20 and writes 5. Remainder then becomes 0.

One alternative is to change what PayMode proposes, so that a newly ticked mode receives only the rest. I decide against it. When cash already holds the full 20, the card box would start at 0, and after cash drops to 15 the cashier would still have to find the 5. It would also change the amounts proposed on every tick, which people at the till probably rely on. An explicit gesture works at any moment, whichever box is corrected first, and leaves the ticking behaviour alone.

Another option is to rebalance the other box automatically whenever an amount changes. With three or more modes ticked there is no obvious box to adjust, and with cash an overpayment is legitimate because change is handed back. Silent adjustment would therefore fight the cashier. A double-click names the box to adjust, which removes the ambiguity.

For the calculation I keep the last Remainder in a field, m_Remainder, assigned in UpdateDisplay right where the label is written. The sum of all payment modes then stays in one place, and a mode added to that subtraction later is counted by the fill as well. The handler only has to add back the amount of the box that was double-clicked, parsed with Tools.ConvToDecimal. UpdateDisplay should be parsing the boxes with that same call, which is worth confirming, since a different rounding would leave a small residue.

The rest can fall on the wrong side of zero. With a total of 20, cash at 50 and card at 20, Remainder is -50, and adding back the card's 20 gives -30. Writing -30 in the card box would be nonsense, so the box gets 0 and Remainder becomes -30, which is the change due on the cash. I compare the sign of the rest with the sign of the total instead of testing for a positive value. If a ticket ever carries a total of -10, a lone box then receives -10 and not 0.

Double-clicking a text box already has a meaning for many people: it selects text so that the next keystrokes replace it. If the handler merely set Text, the selection would be lost and digits typed afterwards would be inserted next to the proposed amount, turning 5 into something like 155. Calling SelectAll after the assignment keeps that habit working, because anything typed next replaces the whole amount. A cashier who double-clicks out of habit and then types therefore still gets what was typed.

Assigning Text should go through the existing TextChanged path, so the handler does not call UpdateDisplay itself. The header comment says that editing an amount clears the cash-back confirmation before recomputing, and a filled amount should count as an edit in exactly that sense. If the box already shows the same text, no TextChanged event fires, and there is nothing to recompute or confirm again.

All seven boxes share one handler, attached in the constructor after InitializeComponent, because the designer section is best left to the designer. A gesture nobody knows about is useless, so a ToolTip announces it. Its French text is set in the constructor, and SetTexts replaces it with the English one next to the other labels. I create the components container for the ToolTip so that the form's Dispose, which probably releases that container, can clean it up. The main form creates F_Payment with no arguments and passes its three values to Set, and neither signature changes.

A test should pin down the two cases with a total of 20: cash 15 gives 5 in the card box, and cash 50 gives 0. It should also check that a lone box left empty receives the full total, that the filled amount ends up selected, and that filling a box after change has been confirmed requires a new confirmation if an overpayment remains. The hint deserves a quick manual look in both languages.

@@ -3,7 +3,8 @@
  * must be called before the form loads, because the Load handler and every recalculation read the
  * ticket and total it stores. Each mode pairs a checkbox with an amount box. Ticking a box runs
  * PayMode, which saves the choice and recomputes, and editing an amount clears the cash-back
- * confirmation before recomputing. UpdateDisplay writes every amount into the shared ticket and
+ * confirmation before recomputing. Double-clicking an amount box fills it with what the other
+ * modes leave to pay. UpdateDisplay writes every amount into the shared ticket and
  * decides whether Save is allowed. Save logs the ticket through CashLog and updates the cash
  * register before closing with OK.
  */
@@ -59,11 +60,29 @@
 		/// new overpayment must be confirmed again.
 		/// </summary>
 		bool	m_CashBackGiven = false;
+		/// <summary>
+		/// Amount left to pay as of the last UpdateDisplay; negative when the modes exceed the
+		/// total.
+		/// </summary>
+		decimal	m_Remainder = 0;
+		/// <summary>
+		/// The amount boxes of all the modes, which share the double-click handler and its hint.
+		/// </summary>
+		TextBox[] m_AmountBoxes = null;
+		private System.Windows.Forms.ToolTip toolTipAmount;
 		private System.ComponentModel.IContainer components = null;
 
 		public F_Payment()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			toolTipAmount = new System.Windows.Forms.ToolTip(components);
+			m_AmountBoxes = new TextBox[] { textBoxCash, textBoxCB, textBoxCheck, textBoxGift,
+				textBoxFidelity, textBoxAccount, textBoxPersonalized };
+			foreach( TextBox TB in m_AmountBoxes )
+				TB.DoubleClick += new System.EventHandler(AmountBox_DoubleClick);
+			// French by default, like the designer texts; SetTexts puts the English one.
+			SetAmountTips("Double-cliquer pour saisir le reste à payer");
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -155,6 +174,7 @@
 			decimal Remainder = TPrice
 				- m_Ticket.Cash - m_Ticket.CCB - m_Ticket.Check - m_Ticket.GiftCard - m_Ticket.Fidelity 
 				- m_Ticket.Account - m_Ticket.Personalized;
+			m_Remainder = Remainder;
 			labelRemainBig.Text = CashTools.DV(Remainder, true);
 			buttonSave.Enabled = (Remainder == 0);
 			// Overpayment counts as change only when cash is ticked. With a total of 20 and cash
@@ -235,8 +255,37 @@
 		}
 
 		/// <summary>
+		/// Fills the double-clicked box with what the other modes leave to pay, or 0 when they
+		/// already cover the total. Setting the text fires the box's TextChanged handler, which
+		/// recomputes.
+		/// </summary>
+		private void AmountBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			TextBox TB = (TextBox)sender;
+			// m_Remainder already counts this box, so its own amount is added back.
+			decimal Rest = m_Remainder + Tools.ConvToDecimal(TB.Text);
+			// A rest whose sign is opposite to the total's means the other modes exceed the total.
+			if( Rest * m_TotalPrice > 0 )
+				TB.Text = Rest.ToString();
+			else
+				TB.Text = "0";
+			// Typing right after the double-click replaces the proposed amount.
+			TB.SelectAll();
+		}
+
+		/// <summary>
+		/// Puts the same hint on every amount box.
+		/// </summary>
+		void SetAmountTips(string Tip)
+		{
+			foreach( TextBox TB in m_AmountBoxes )
+				toolTipAmount.SetToolTip(TB, Tip);
+		}
+
+		/// <summary>
 		/// Ticking a mode fills its box with the whole total, so ticking two modes starts at twice
-		/// the total and the cashier lowers one of them. Unticking writes 0. Setting the text fires
+		/// the total. The cashier lowers one of them and can double-click the other to fill in the
+		/// rest. Unticking writes 0. Setting the text fires
 		/// the box's TextChanged handler as well. The checked state is saved under the given name
 		/// and restored at the next load.
 		/// </summary>
@@ -310,6 +359,7 @@
 			checkBoxGift.Text = "Gift";
 
 			labelCashBack.Text = "Cash Back";
+			SetAmountTips("Double-click to enter the remaining amount");
 
 			this.Text = "Payment mode";
 		}
